The waybill print window takes every order it is opened with, all or nothing. If one order should wait, or some already carry the printed mark, the user has to close the window, choose again and reopen it.

Let the user take orders out of the current print run from the grid itself: the selected ones, everything except the selected ones, or all already printed ones. They must be able to put them back, singly or all together. Numbering, the merge count, preview, printing, number fetching, the outlet search and the switch to the multi-printer window must follow the remaining orders. At least one order must always stay.

The window keeps one field, _billOrderList, and its comment says who reads it: the print routes, the merge count, the switch to multi-printer mode and the outlet search. InitView assigns the list it is given and nothing changes it afterwards. So the set of orders is fixed the moment the window opens, and the grid is only a display of it.

There is already half a provision for something better. SortGridRowHeaderIndex counts only rows that are visible, and its comment explains that hidden rows leave no gap. Yet InitView only adds rows and leaves them visible, so that condition has no real use today. Hiding a row is therefore the natural way to show that an order is out of the run; what is missing is a command that does it and a list that follows.

The central decision is where to apply the reduced set. I could filter at every presenter call, but then each route has to remember to do it, and one forgotten call prints an order the user has taken out. Since everything already reads _billOrderList, I let that field mean "the orders of the current run" and keep the list InitView receives in a second field, _allOrderList. The existing actions then follow without any change to their calls.

The caller's list must not be altered. The presenter side hands its list to InitView and may well keep using it, so removing items from it would reach beyond this window. When something is left out I build a new list. When nothing is left out I hand on the very same list object as today, so a user who never touches the menu gets exactly the present behaviour, even if some presenter code depends on the identity of that list.

To decide which order a row stands for, I considered the Id cell and the row's Tag. An Id would treat two entries with the same Id as one, and Tag is rewritten with an order by RefDataGrid, so neither is a firm link. Instead I keep pairs of row and order in the sequence of the incoming list. Visibility of the row is the only state, so there is no separate set of excluded orders that could drift from what the grid shows.

That sequence also matters for numbering. The present method numbers rows from top to bottom of the grid. That is right while the grid is being filled, but it would be wrong after the user sorts by a column header and then hides a row: the numbers would follow the screen, while the list keeps its own order. RefreshRunOrders walks the pairs, so it builds the list and writes the numbers in one pass, and the two always agree.

Take three orders A, B and C. Today the column shows "1", "2", "3" and the field holds all three, whatever the user does. Under the new code, leaving out B hides its row, the list becomes A and C, and their numbers become "1" and "2". If the grid had been sorted so that C stands above A, a top-to-bottom count would give C the "1"; the new pass still gives A "1" and C "2". Putting B back restores "1", "2", "3" and the original list object.

An empty run is the dangerous edge. The outlet search reads _billOrderList[0], and I do not want to find out what the presenter does with an empty list. Rather than guard each action, LeaveOut refuses a request that would take out every remaining order and shows a short message. For three orders that are all marked as printed, the command for printed ones asks for three of three and is refused with nothing hidden; if only two carry the mark, those two go and one stays.

The commands sit in a right-click menu built in the constructor after InitializeComponent. Extra buttons would need layout work in the designer part of the form, and these commands belong to the grid rows anyway. If the designer already gives the grid a context menu, mine would replace it; that is improbable but has to be checked. To make the menu discoverable, each sequence cell carries a tooltip that mentions the right click.

A right click in a DataGridView does not move the selection by itself. Without help, a user could right-click one row and take out another that was selected earlier. The cell mouse handler therefore makes the clicked cell current when it is not already part of the selection, and leaves a multiple selection alone when the click falls inside it. A click on a row header has column index -1, so I use the first visible column there. Reading SelectedCells rather than SelectedRows makes the commands work whichever selection mode the grid uses.

Hidden rows cannot be clicked, so restoring needs its own way in. The menu rebuilds a submenu each time it opens, with one entry that restores everything followed by one entry per left-out order, labelled with its order code. That is cheap and always current. It is disabled while nothing is out.

The checkbox caption must be refreshed too, because its count comes from GetTotalPrintCount over the run list. SetRowsVisible calls the existing handler, as InitView already does after filling the grid. I also append the number of left-out orders to the caption, so a user who hid rows some minutes ago still sees it. With one order out the text gains "，已移出1单"; with none out it reads as it does now. The longer text probably fits, though the layout is worth a look.

A repeated InitView starts a fresh run: the pairs are cleared together with the rows and every new row is visible. The clearing stands before the null check, so after a null or empty list no pair refers to a row that has left the grid, and the list from the earlier call is still kept as before. Switching to the multi-printer window passes on the remaining orders, which is what a user who has just taken some out would expect, and the comments there and at the outlet search have to say so. I still want to confirm that the presenter's checks do not count orders from a list of their own.

A test should pin down that the presenter receives the same list object when nothing is left out, a shorter list in the original sequence when something is, and the original object again after everything is restored. It should also cover numbering after a column sort, the refusal to take out the last order, the command that keeps only the selection, two entries with equal Ids where only one is taken out, and the caption with and without left-out orders. It should check as well that the list given to InitView keeps its length throughout.

@@ -6,7 +6,9 @@
  * the presenter's validation text through Check, searches it for fixed phrases, reads the user
  * config for print type and print component, and routes the stored list and merge checkbox state
  * to the matching presenter method. Public members such as ShowMsg, QuantityTips and RefDataGrid
- * let outside code report results or update rows by order Id.
+ * let outside code report results or update rows by order Id. The grid's right-click menu hides
+ * rows and swaps the stored list for one without their orders, so every later action works on the
+ * orders still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,34 @@
 			// The icon is assigned after InitializeComponent, so the designer's defaults are
 			// overwritten with the shared tool icon.
 			this.Icon = ToolServer.ToolBoxIcon;
+			InitRunMenu();
 		}
 
         #region Foleds
 
         /// <summary>
-        /// Holds the list passed to InitView; the print routes, the merge count, the switch to
-        /// multi-printer mode and the outlet search all read this same list.
+        /// Holds the orders of the current print run; the print routes, the merge count, the
+        /// switch to multi-printer mode and the outlet search all read this same list. It is the
+        /// list passed to InitView until the user leaves orders out, then a shorter copy.
         /// </summary>
         IList<Bill_order> _billOrderList;
+
+        /// <summary>
+        /// The list passed to InitView. This form never adds to it or removes from it.
+        /// </summary>
+        IList<Bill_order> _allOrderList;
+
+        /// <summary>
+        /// Each grid row with its order, in the sequence of the list passed to InitView. A hidden
+        /// row means that its order is left out of the run.
+        /// </summary>
+        readonly List<KeyValuePair<DataGridViewRow, Bill_order>> _rowOrders = new List<KeyValuePair<DataGridViewRow, Bill_order>>();
+
+        // Entries of the grid's right-click menu that are enabled or disabled when it opens.
+        ToolStripMenuItem _leaveOutSelectedItem;
+        ToolStripMenuItem _keepSelectedItem;
+        ToolStripMenuItem _leaveOutPrintedItem;
+        ToolStripMenuItem _restoreItem;
 
         #endregion
 
@@ -69,11 +90,13 @@
             // Clearing comes before the null check, so a null or empty list still leaves an empty
             // grid. The list stored by an earlier call is kept in that case.
             dgvPrintInfo.Rows.Clear();
+            _rowOrders.Clear();
             if (billOrderList == null || billOrderList.Count <= 0)
             {
                 return;
             }
 
+            this._allOrderList = billOrderList;
             this._billOrderList = billOrderList;
             
 			//填充订单数据
@@ -84,9 +107,10 @@
 				int index = dgvPrintInfo.Rows.Add();
 				DataGridViewRow item = dgvPrintInfo.Rows[index];
 				item.Cells["Id"].Value = order.Id;
-                // The sequence cell starts blank; SortGridRowHeaderIndex fills it after all rows
-                // exist.
+                // The sequence cell starts blank; RefreshRunOrders fills it after all rows exist.
                 item.Cells["sort"].Value = "";
+                item.Cells["sort"].ToolTipText = "点击右键可将订单移出本次打印";
+                _rowOrders.Add(new KeyValuePair<DataGridViewRow, Bill_order>(item, order));
 
                 // The shop lookup can return null, and then the platform image and shop name cells
                 // stay empty for that row.
@@ -107,7 +131,7 @@
                 item.Cells["isLogisticsPrinted"].Value = (order.Islogisticsprinted == 1 ? "已打印" : "未打印");
 			}
 
-            SortGridRowHeaderIndex(dgvPrintInfo);
+            RefreshRunOrders();
 
             // Called by hand because the designer sets chkMergePrint.Checked before it attaches
             // the CheckedChanged handler, so the caption would otherwise keep its designer text
@@ -118,26 +142,225 @@
             ckbCheckProvince.Checked = !Renrafen.CommonUtil.DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "NotCheckProvince", "CheckProvince", "false"));
 		}
 
-		 /// <summary>
-		 /// Writes 1-based sequence numbers into the "sort" column, counting only visible rows. For
-		 /// rows visible, hidden, visible the values become "1", unchanged, "2", so hidden rows
-		 /// leave no gap in the numbering.
-		 /// </summary>
-		 private void SortGridRowHeaderIndex(DataGridView dgvGrid)
-		{
-			   int iLIndex = 1;
-			   if(dgvGrid.Rows.Count>0)
-			   {
-				  for(int i = 0; i<dgvGrid.Rows.Count; i++)
-				  {
-					 if(dgvGrid.Rows[i].Visible)
-					 {
-						dgvGrid.Rows[i].Cells["sort"].Value = iLIndex.ToString();
-						iLIndex++;
-					 }
-				  }
-			   }
-		}
+        /// <summary>
+        /// Rebuilds the run list from the visible rows and writes 1-based sequence numbers into
+        /// the "sort" column. For rows visible, hidden, visible the values become "1", unchanged,
+        /// "2", so hidden rows leave no gap in the numbering.
+        /// </summary>
+        private void RefreshRunOrders()
+        {
+            int sortIndex = dgvPrintInfo.Columns["sort"].Index;
+            List<Bill_order> runOrders = new List<Bill_order>();
+
+            // The pairs keep the sequence of the incoming list, so the numbers match the list even
+            // after the user has sorted the grid by a column.
+            foreach (KeyValuePair<DataGridViewRow, Bill_order> pair in _rowOrders)
+            {
+                if (pair.Key.Visible)
+                {
+                    runOrders.Add(pair.Value);
+                    pair.Key.Cells[sortIndex].Value = runOrders.Count.ToString();
+                }
+            }
+
+            // With nothing left out, the list passed to InitView itself is used, not a copy.
+            if (runOrders.Count == _rowOrders.Count)
+            {
+                _billOrderList = _allOrderList;
+            }
+            else
+            {
+                _billOrderList = runOrders;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for taking orders out of the print run and putting
+        /// them back.
+        /// </summary>
+        private void InitRunMenu()
+        {
+            _leaveOutSelectedItem = new ToolStripMenuItem("移出选中的订单", null, leaveOutSelectedItem_Click);
+            _keepSelectedItem = new ToolStripMenuItem("只保留选中的订单", null, keepSelectedItem_Click);
+            _leaveOutPrintedItem = new ToolStripMenuItem("移出已打印的订单", null, leaveOutPrintedItem_Click);
+            _restoreItem = new ToolStripMenuItem("恢复移出的订单");
+
+            ContextMenuStrip runMenu = new ContextMenuStrip();
+            runMenu.Items.Add(_leaveOutSelectedItem);
+            runMenu.Items.Add(_keepSelectedItem);
+            runMenu.Items.Add(_leaveOutPrintedItem);
+            runMenu.Items.Add(_restoreItem);
+            runMenu.Opening += runMenu_Opening;
+
+            dgvPrintInfo.ContextMenuStrip = runMenu;
+            dgvPrintInfo.CellMouseDown += runGrid_CellMouseDown;
+            this.Disposed += delegate { runMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Enables the entries that have something to act on and lists the left-out orders by
+        /// order code under the restore entry.
+        /// </summary>
+        private void runMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = GetRunRows(true).Count > 0;
+            _leaveOutSelectedItem.Enabled = hasSelection;
+            _keepSelectedItem.Enabled = hasSelection;
+            _leaveOutPrintedItem.Enabled = GetPrintedRunRows().Count > 0;
+
+            List<KeyValuePair<DataGridViewRow, Bill_order>> leftOut = GetLeftOutRows();
+            _restoreItem.DropDownItems.Clear();
+            _restoreItem.Enabled = leftOut.Count > 0;
+            if (leftOut.Count > 0)
+            {
+                _restoreItem.DropDownItems.Add("全部恢复", null, restoreAllItem_Click);
+                foreach (KeyValuePair<DataGridViewRow, Bill_order> pair in leftOut)
+                {
+                    ToolStripItem orderItem = _restoreItem.DropDownItems.Add(Convert.ToString(pair.Value.Ordercode), null, restoreOrderItem_Click);
+                    orderItem.Tag = pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the grid's selection by itself, so a click outside the
+        /// selection first moves it to the clicked row. A click inside it keeps it as it is.
+        /// </summary>
+        private void runGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The row header has column index -1; the first visible column stands in for it.
+            int columnIndex = e.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                columnIndex = dgvPrintInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+
+            DataGridViewCell cell = dgvPrintInfo.Rows[e.RowIndex].Cells[columnIndex];
+            if (!cell.Selected)
+            {
+                dgvPrintInfo.CurrentCell = cell;
+            }
+        }
+
+        private void leaveOutSelectedItem_Click(object sender, EventArgs e)
+        {
+            LeaveOut(GetRunRows(true));
+        }
+
+        private void keepSelectedItem_Click(object sender, EventArgs e)
+        {
+            LeaveOut(GetRunRows(false));
+        }
+
+        private void leaveOutPrintedItem_Click(object sender, EventArgs e)
+        {
+            LeaveOut(GetPrintedRunRows());
+        }
+
+        private void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (KeyValuePair<DataGridViewRow, Bill_order> pair in GetLeftOutRows())
+            {
+                rows.Add(pair.Key);
+            }
+            SetRowsVisible(rows, true);
+        }
+
+        private void restoreOrderItem_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            rows.Add((DataGridViewRow)((ToolStripItem)sender).Tag);
+            SetRowsVisible(rows, true);
+        }
+
+        /// <summary>
+        /// Takes the given rows of the run out of it. A request that would leave no order at all
+        /// is refused with a message, so the run list never becomes empty.
+        /// </summary>
+        private void LeaveOut(List<DataGridViewRow> rows)
+        {
+            if (rows.Count <= 0)
+            {
+                return;
+            }
+            if (rows.Count >= _rowOrders.Count - GetLeftOutRows().Count)
+            {
+                ShowMsg("本次打印至少要保留一个订单！");
+                return;
+            }
+
+            SetRowsVisible(rows, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the rows, then brings the run list, the numbering and the merge checkbox
+        /// caption in line with them.
+        /// </summary>
+        private void SetRowsVisible(List<DataGridViewRow> rows, bool visible)
+        {
+            // The current cell must not sit in a row that is about to be hidden.
+            dgvPrintInfo.CurrentCell = null;
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Visible = visible;
+            }
+
+            RefreshRunOrders();
+            chkMergePrint_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the rows of the run that are selected, or those that are not. A row counts as
+        /// selected when any of its cells is, so the grid's selection mode does not matter.
+        /// </summary>
+        private List<DataGridViewRow> GetRunRows(bool selected)
+        {
+            Dictionary<DataGridViewRow, bool> selectedRows = new Dictionary<DataGridViewRow, bool>();
+            foreach (DataGridViewCell cell in dgvPrintInfo.SelectedCells)
+            {
+                selectedRows[cell.OwningRow] = true;
+            }
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (KeyValuePair<DataGridViewRow, Bill_order> pair in _rowOrders)
+            {
+                if (pair.Key.Visible && selectedRows.ContainsKey(pair.Key) == selected)
+                {
+                    rows.Add(pair.Key);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows of the run whose order is marked as printed.
+        /// </summary>
+        private List<DataGridViewRow> GetPrintedRunRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (KeyValuePair<DataGridViewRow, Bill_order> pair in _rowOrders)
+            {
+                if (pair.Key.Visible && pair.Value.Islogisticsprinted == 1)
+                {
+                    rows.Add(pair.Key);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the hidden rows with their orders.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewRow, Bill_order>> GetLeftOutRows()
+        {
+            return _rowOrders.FindAll(delegate(KeyValuePair<DataGridViewRow, Bill_order> pair) { return !pair.Key.Visible; });
+        }
 		 
 		 /// <summary>
 		 /// 提示信息
@@ -638,8 +861,8 @@
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The form closes before the presenter opens the multi-printer view with the same
-			// stored order list.
+			// The form closes before the presenter opens the multi-printer view with the orders
+			// still in this run; orders left out here are not passed on.
 			this.Close();
 		    Presenter.LogisticsChangeView(_billOrderList);
 		}
@@ -683,6 +906,13 @@
                 chkMergePrint.Text = "拆分打印(拆分后共" + validOrderCount.ToString() + ")单";
 			}
 
+			// Hidden rows are easy to forget, so the caption also tells how many orders are out.
+			int leftOutCount = GetLeftOutRows().Count;
+			if(leftOutCount > 0)
+			{
+                chkMergePrint.Text += "，已移出" + leftOutCount.ToString() + "单";
+			}
+
 		}
 
         /// <summary>
@@ -710,8 +940,8 @@
             else
             {
                 String address = "";
-                // The search text is built only from the first order's district and street
-                // address.
+                // The search text is built only from the district and street address of the first
+                // order still in the run. LeaveOut always keeps at least one.
                 if (_billOrderList[0] != null)
                 {
                     address = _billOrderList[0].Receiverdistrict + _billOrderList[0].Receiverstreetaddress;
